The chaining forms that views use to adjust a layout, state or action do needless work per call. Most names for the same step, and two of the command setters, only pass through another generic method before the one or two statements that matter. IfThenApply also builds an array even when it is given a single change. Views chain these while they build their configuration, so the overhead repeats. Make the common calls cost no more than the change itself. Every call that works today must keep compiling and give the same result in the same order.

The step behind all these names is tiny: run the delegate on the item and hand the item back. Assign, Override, Do, With, Apply, Set and the rest do not perform it, though. Each calls Then, which performs it. WithCommand and ChangeCommand have the same shape: both hand over to SetCommand, whose work is one assignment and a return.

The extra hop is not entirely free here, because these are generic methods constrained to reference types. The runtime shares one compiled body among such instantiations, so a forwarding method has to find the right instantiation of its target at run time before it can call it. The JIT may fold some of this away, but whether it does depends on the runtime and on the call site. For a method whose whole purpose is two statements, I would rather not depend on that.

IfThenApply has a more certain cost. It takes params Action<T>[] changes, so a caller who writes one or two lambdas gets a fresh array on every call, used for one foreach and then dropped. The lambdas may be cached by the compiler when they capture nothing, but the array is not.

I considered marking Then for aggressive inlining and keeping the forwards. That is a smaller change, but it is only a hint, and shared generic code is exactly where the hint is least dependable. Writing the two statements in each form is certain and costs no extra lines, since every form stays on a single line. The price is repetition, so the class comment should say why the forms do not go through Then; otherwise someone will reasonably fold them back together. For IfThenApply I add forms taking exactly one and exactly two changes and leave the params form for zero, three or more. Going further up in arity buys less each time.

Take grid.Assign(x => { x.Command = "FORX"; }). At present Assign is entered, it calls Then, Then invokes the lambda, and the item comes back through both. Afterwards Assign invokes the lambda itself and returns the item; Command is "FORX" either way and the same reference is returned. For grid.IfThenApply(a, b), the present code allocates a two-element array and walks it, running a and then b. The new form runs a and then b with no array. Likewise, WithCommand("SAVEFORX") sets Command to "SAVEFORX" and returns the item in both cases, only without the stop in SetCommand.

Overload resolution is the part to be careful with. With one lambda, both the new single-change form and the expanded params form apply, and C# prefers the one that applies in its normal form, so existing source moves over by itself once it is recompiled. An explicit Action<T>[] still binds only to the params form, and so does an empty argument list. Already compiled callers keep working because the params signature remains. The one source-level difference is a bare null literal passed to IfThenApply, which becomes ambiguous between a delegate and an array; that call already fails at run time today, so no working caller loses anything.

Failure behaviour holds as well. A null delegate still raises a NullReferenceException at the point of invocation, and with two changes where the second is null, the first has already run, just as in the loop. Arguments are still all evaluated before any change runs. If a change throws, the stack trace has one frame fewer for the forms that used to forward, which I do not expect anything to rely on.

A test should pin down that each form returns the same reference it was given and runs its change exactly once. For IfThenApply it should cover zero, one, two and three changes plus an explicit array, recording the order in which they run. A two-change case with a throwing first change should show that the second never runs. An allocation check on the one-change and two-change calls, using cached delegates, would guard the actual gain.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Lets a view change a layout, state or action it derives and hand it on in one expression:
     /// RunAdjustment(Grid).Then(x => { x.Command = "FORX"; }) gives the adjusted grid state.
-    /// The other names are the forms the views write for the same step.
+    /// The other names are the forms the views write for the same step. Each makes the change itself
+    /// and does not go through Then, so that a chain of them costs no extra generic calls.
     /// </summary>
     public static class ConfigurationThenExtensions
     {
@@ -16,24 +17,32 @@
             change(item);
             return item;
         }
-        public static T Assign<T>(this T item, Action<T> change) where T : class => Then(item, change);
-        public static T Override<T>(this T item, Action<T> change) where T : class => Then(item, change);
-        public static T Do<T>(this T item, Action<T> change) where T : class => Then(item, change);
-        public static T Modify<T>(this T item, Action<T> change) where T : class => Then(item, change);
-        public static T Tee<T>(this T item, Action<T> change) where T : class => Then(item, change);
-        public static T But<T>(this T item, Action<T> change) where T : class => Then(item, change);
-        public static T Derive<T>(this T item, Action<T> change) where T : class => Then(item, change);
-        public static T And<T>(this T item, Action<T> change) where T : class => Then(item, change);
+        public static T Assign<T>(this T item, Action<T> change) where T : class { change(item); return item; }
+        public static T Override<T>(this T item, Action<T> change) where T : class { change(item); return item; }
+        public static T Do<T>(this T item, Action<T> change) where T : class { change(item); return item; }
+        public static T Modify<T>(this T item, Action<T> change) where T : class { change(item); return item; }
+        public static T Tee<T>(this T item, Action<T> change) where T : class { change(item); return item; }
+        public static T But<T>(this T item, Action<T> change) where T : class { change(item); return item; }
+        public static T Derive<T>(this T item, Action<T> change) where T : class { change(item); return item; }
+        public static T And<T>(this T item, Action<T> change) where T : class { change(item); return item; }
         /// <summary>Appends one more item to a field list and hands the list on: Fields.And(new TabConfiguration { ... }).</summary>
         public static System.Collections.Generic.List<T> And<T>(this System.Collections.Generic.List<T> list, T item) { list.Add(item); return list; }
-        public static T With<T>(this T item, Action<T> change) where T : class => Then(item, change);
-        public static T _<T>(this T item, Action<T> change) where T : class => Then(item, change);
-        public static T AppendTo<T>(this T item, Action<T> change) where T : class => Then(item, change);
-        public static T RunAdjustment<T>(this T item, Action<T> change) where T : class => Then(item, change);
-        public static T AddState<T>(this T item, Action<T> change) where T : class => Then(item, change);
-        public static T AddLayout<T>(this T item, Action<T> change) where T : class => Then(item, change);
-        public static T Apply<T>(this T item, Action<T> change) where T : class => Then(item, change);
-        public static T Set<T>(this T item, Action<T> change) where T : class => Then(item, change);
+        public static T With<T>(this T item, Action<T> change) where T : class { change(item); return item; }
+        public static T _<T>(this T item, Action<T> change) where T : class { change(item); return item; }
+        public static T AppendTo<T>(this T item, Action<T> change) where T : class { change(item); return item; }
+        public static T RunAdjustment<T>(this T item, Action<T> change) where T : class { change(item); return item; }
+        public static T AddState<T>(this T item, Action<T> change) where T : class { change(item); return item; }
+        public static T AddLayout<T>(this T item, Action<T> change) where T : class { change(item); return item; }
+        public static T Apply<T>(this T item, Action<T> change) where T : class { change(item); return item; }
+        public static T Set<T>(this T item, Action<T> change) where T : class { change(item); return item; }
+        /// <summary>IfThenApply for one or two changes, which need no array; the params form takes any other number.</summary>
+        public static T IfThenApply<T>(this T item, Action<T> change) where T : class { change(item); return item; }
+        public static T IfThenApply<T>(this T item, Action<T> first, Action<T> second) where T : class
+        {
+            first(item);
+            second(item);
+            return item;
+        }
         public static T IfThenApply<T>(this T item, params Action<T>[] changes) where T : class
         {
             foreach (var change in changes) change(item);
@@ -48,8 +57,8 @@
             item.Command = command;
             return item;
         }
-        public static T WithCommand<T>(this T item, string command) where T : ActionableConfiguration => SetCommand(item, command);
-        public static T ChangeCommand<T>(this T item, string command) where T : ActionableConfiguration => SetCommand(item, command);
+        public static T WithCommand<T>(this T item, string command) where T : ActionableConfiguration { item.Command = command; return item; }
+        public static T ChangeCommand<T>(this T item, string command) where T : ActionableConfiguration { item.Command = command; return item; }
         /// <summary>A state's command and its layout command, the command plus "FORM": ChangeCommandAndLayoutCommand("FORX").</summary>
         public static StateConfiguration ChangeCommandAndLayoutCommand(this StateConfiguration item, string command) => WithCommand(item, command, command + "FORM");
         public static T WithMethod<T>(this T item, MethodConfiguration method) where T : ActionableConfiguration
